Make language switching safe when requests overlap. Today, if the user picks another language while a custom one is still loading, both refreshes run interleaved and CurrentChanged fires for each. A base change reads the current language only when its queued work runs, so after a quick switch the new base can land on the wrong language and be saved there. Refreshes should run one after another, in order. CurrentChanged should fire only for the newest request, and a base change should always go to the language it was made for, saved only once that language's strings are loaded.

Both static setters hand their slow work to the UI thread as independent async lambdas. SetCurrentLang assigns Current and CurrentBase straight away, then posts a lambda that may load a custom language, awaits UpdateAsync and raises CurrentChanged. SetCurrentLangBase posts its own lambda with its own UpdateAsync call and its own event. Nothing ties these lambdas together. Being on the UI thread doesn't serialise them either, because every await lets the next posted lambda start.

The first consequence is overlap. Suppose Custom1 is chosen while its strings are not loaded, and a built-in language is chosen right after. The first lambda stops at LoadLangStrings. The second sees a language that is not custom, runs UpdateAsync and raises CurrentChanged. Then the first resumes, runs UpdateAsync again and raises CurrentChanged a second time, although the language it was posted for is no longer current. If the second update is itself suspended when the load finishes, two UpdateAsync calls are in progress together.

The second consequence is worse, because it writes to the wrong object. SetCurrentLangBase asserts Current.IsCustom when it is called, but the lambda reads Current again when it runs. Take Custom1 as current with English as its base, then a base change to a language whose EnglishName is "Czech", then a switch to English before the UI thread gets to the queued work. The assertion passed for Custom1, yet the lambda sets BaseLangName to "Czech" on the Info of English and calls SaveCustomSettings on that. Custom1 keeps its old base, and since Current is no longer a CustomLang, SaveDelayed isn't called at all.

There is a third gap in the same lambda: it never looks at LangStringsLoaded. If the base changes while the custom language is still loading, SaveDelayed is queued for a table that may not be complete. Whether the save guards against that itself would have to be checked in CustomLang, but I'd rather not depend on it when this code already knows how to ask.

All three have one cause, so I want a single path for the slow work. Both setters keep their synchronous part and then call PostRefresh with the language concerned and, for a base change, the new base. The language is passed as a value and captured at the call, so the assertion in SetCurrentLangBase and the later write concern the same object. With the example above, Custom1 gets BaseLangName "Czech" and has its settings and its file saved, while the Info of English is left alone.

For ordering I chain tasks. The posted lambda replaces _refreshTail with a new RefreshAsync that first waits for the old tail. That field is only touched inside posted work, so it needs no lock. I considered a SemaphoreSlim, but its documentation doesn't promise first-in, first-out order, and order matters here: two quick base changes must end with the second one stored. A chain gives that order by construction.

Waiting for the previous task needs some care. Awaiting it directly would rethrow its exception, and one custom file that fails to load would then break every later language switch. Task.WhenAny over the single task completes when that task ends, however it ends, and doesn't throw. The failure still surfaces where it does now, in the lambda that posted the failing work, because that lambda awaits its own refresh.

To decide whether a refresh is still wanted I number the requests. Each call takes the next number through Interlocked.Increment, and a refresh compares its number with the latest before UpdateAsync and again before raising the event. The second check is needed because a request can come in during the update. In that case the newer refresh is waiting in the chain, does its own full update and raises the event itself.

Comparing the captured language with Current would look simpler than a counter, but it gives the wrong answer when the user goes from Custom1 to another language and back: the first and the third request would both match. Two base changes on the same language would match as well. The number tells these cases apart.

Running the first example through the new code, the Custom1 request gets number 1 and the built-in one number 2. Refresh 1 loads the custom strings, finds that 2 is the latest and does neither the update nor the event. Refresh 2 then updates and raises CurrentChanged once. I leave the load in place for an overtaken request, since it happens today too and a base change needs it in any case.

A base change must not be dropped when it is overtaken, because it is a stored choice and not merely a display refresh. So the name, the settings and the save are independent of the request number. Only CurrentBase is conditional: it is assigned if the captured language is still Current, otherwise it would replace the base that belongs to the newly chosen language. The name is written after loading, which also means that a base read from the custom file, if loading does that, can't overwrite the new choice.

The order inside a base change otherwise stays as it was: name, settings, CurrentBase, update, event, and the file save last. SaveDelayed now always follows a load that has finished. If the load throws, the save isn't reached, which is what I want, as an incomplete table should not go to disk.

For callers, the signatures and the immediate change of Current and CurrentBase in SetCurrentLang remain. The visible difference is that CurrentChanged no longer fires for an overtaken request. LangManager hooks its delayed settings save to that event and the language page goes through SetCurrentLangBase; both should only care about the final state, so one event at the end probably serves them better than several. A single request with nothing running before it behaves as today, except that a base change loads the strings first if that is still outstanding.

Tests should pin down four things. Choosing an unloaded custom language and then a built-in one raises the event exactly once, with the built-in language current. A base change followed at once by a switch stores the base on the custom language and leaves the other Info untouched. Two base changes in a row leave the second name stored. A failing load does not stop the next switch from updating and raising the event. The load has to be held open by the test for the first case, otherwise the overlap never occurs and the test would prove nothing.

@@ -2,11 +2,14 @@
  * Holds one language's table of strings by id, plus the static state that decides which language
  * the app shows. Each instance exposes its LangInfo data and looks up strings, treating blank
  * entries as missing. The static side keeps Current and CurrentBase, switches them on request,
- * posts the refresh work to the UI thread and then raises CurrentChanged. GetString looks up an id
+ * runs the refresh work on the UI thread, one request after another, and raises CurrentChanged
+ * for the newest request only. GetString looks up an id
  * in Current first, then in the base of a custom language, then in English.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using XLib;
 
 namespace BrameVan.BlindsAreUp.Features.Language;
@@ -55,6 +58,10 @@
 
     public static Lang CurrentBase { get; private set; } = null!;
 
+    /// <summary>
+    /// Raised on the UI thread after the strings are refreshed. A request that a newer one has
+    /// overtaken raises nothing; the newer one raises the event when it is done.
+    /// </summary>
     public static event Action? CurrentChanged;
 
     static List<LangStringId>? _allLangStringIds;
@@ -68,6 +75,15 @@
 
     public static Lang English => LangEnglish.Instance;
 
+    // Number of the newest request to change the language or its base.
+    static int _lastRequest;
+
+    // The refresh that was queued last; the next one waits for it. Used on the UI thread only.
+    static Task _refreshTail = Task.CompletedTask;
+
+    /// <summary>
+    /// Switches the app to the language. If calls follow each other quickly, the last one wins.
+    /// </summary>
     public static void SetCurrentLang(Lang? lang)
     {
         if (!XLog.AssertArgumentNotNull(lang, nameof(lang), "SetCurrentLang")) return;
@@ -78,31 +94,64 @@
         BrameVan.BlindsAreUp.Features.Language.LangStrings.Instance.UpdateLangNames();
         // Current and CurrentBase change at once, but loading a custom file and refreshing the
         // strings run later on the UI thread, and CurrentChanged fires only after that refresh.
-        XObject.PostToUIThread(async () =>
-        {
-            if (lang is CustomLang customLang && !customLang.LangStringsLoaded)
-                await customLang.LoadLangStrings();
-            await BrameVan.BlindsAreUp.Features.Language.LangStrings.Instance.UpdateAsync();
-            CurrentChanged?.Invoke();
-        });
+        PostRefresh(lang, null);
     }
 
+    /// <summary>
+    /// Gives the current custom language a new base. The base is stored for that language even if
+    /// the app switches to another one before the work runs.
+    /// </summary>
     public static void SetCurrentLangBase(Lang baseLang)
     {
         if (!XLog.Assert(Current.IsCustom, "SetCurrentLangBase", "SetCurrentLangBase")) return;
 
+        // Current is read here and not on the UI thread, where it may already be another language.
+        PostRefresh(Current, baseLang);
+    }
+
+    static void PostRefresh(Lang lang, Lang? newBase)
+    {
+        var request = Interlocked.Increment(ref _lastRequest);
         XObject.PostToUIThread(async () =>
         {
-            // The new base name is stored and saved to settings before the refresh, and the CSV is
-            // queued for saving last, so the file's Base row holds the new name.
-            Current.Info.BaseLangName = baseLang.EnglishName;
-            Current.Info.SaveCustomSettings();
-            CurrentBase = baseLang;
+            _refreshTail = RefreshAsync(_refreshTail, lang, newBase, request);
+            await _refreshTail;
+        });
+    }
+
+    static async Task RefreshAsync(Task previous, Lang lang, Lang? newBase, int request)
+    {
+        // WhenAny waits for the previous refresh without rethrowing its exception, so a failed
+        // refresh does not stop the ones behind it.
+        await Task.WhenAny(previous);
+
+        var customLang = lang as CustomLang;
+        if (customLang != null && !customLang.LangStringsLoaded)
+            await customLang.LoadLangStrings();
+
+        if (newBase != null)
+        {
+            // A base change is stored even if a newer request has overtaken it.
+            lang.Info.BaseLangName = newBase.EnglishName;
+            lang.Info.SaveCustomSettings();
+            if (lang == Current)
+                CurrentBase = newBase;
+        }
+
+        if (IsNewestRequest(request))
             await BrameVan.BlindsAreUp.Features.Language.LangStrings.Instance.UpdateAsync();
+        // A newer request may have come in during the update, so the number is checked again.
+        if (IsNewestRequest(request))
             CurrentChanged?.Invoke();
-            if (Current is CustomLang customLang)
-                customLang.SaveDelayed();
-        });
+
+        // The CSV is queued for saving last, so the file's Base row holds the new name.
+        if (newBase != null)
+            customLang?.SaveDelayed();
+    }
+
+    static bool IsNewestRequest(int request)
+    {
+        return request == Volatile.Read(ref _lastRequest);
     }
 
     public static string GetString(LangStringId id)
